Running the schema script only works when the script is one single batch. SQL Server scripts usually separate objects such as views with GO lines, and the server rejects those when the whole file is sent as one command. Setup should accept a normal script containing GO separators by running it batch by batch. Scripts without GO should behave exactly as they do today.

Today CreateDatabase opens a context, reads the whole script with File.ReadAllText and passes it to ExecuteSqlCommand in one call, with TransactionalBehavior.DoNotEnsureTransaction. The comment next to it already names the limitation: GO is a client-side separator, so the file must be a single batch. That is awkward for a schema script that creates tables and then views. CREATE VIEW has to be the first statement in its batch, and tools that generate such scripts put GO between objects. The program calls CreateDatabase at startup with a ServiceDB.sql file, so that file currently has to be hand-shaped to avoid GO.

I want the helper to do what client tools do: cut the script at lines that hold nothing but GO and send each piece as its own command over the same context. A plain string Split on "GO" would also cut inside identifiers like GOODS or GOTO. A line-anchored regex avoids that. The pattern ^[ \t]*GO[ \t]*\r?$ with Multiline and IgnoreCase matches a line that is only GO, in any case, with optional spaces or tabs, and consumes the \r of CRLF endings. Using [ \t] rather than \s keeps the match from reaching across line breaks. Pieces that are empty or whitespace-only are skipped, so a trailing GO does not produce an empty command. I put the splitting in a small private iterator so CreateDatabase stays readable. The iterator needs System.Collections.Generic and System.Text.RegularExpressions imported.

All batches run on the one context, and the constructor opens its connection and keeps it open. So session state set by one batch carries into the next, such as SET options or a USE. Each batch still runs with DoNotEnsureTransaction, so CREATE DATABASE-style statements keep working. The flip side is that a failing batch leaves the earlier ones applied. That matches today, where nothing wraps the script in a transaction either. The exception from the failing batch still propagates to the caller. Some edge cases remain. A GO with a repeat count, such as "GO 2", is not treated as a separator, so it stays in the batch and the server rejects it as before. A line holding only GO inside a multi-line string literal or block comment would be split; I accept that for a schema script. A file that is empty or only whitespace now sends nothing, where before it sent an empty command.

Take "CREATE TABLE a(x int)\r\nGO\r\nCREATE VIEW v AS SELECT x FROM a\r\nGO\r\n". Today it goes over as one command and fails at the GO. With the change it runs as two commands, "CREATE TABLE a(x int)\r\n" and "\nCREATE VIEW v AS SELECT x FROM a\r\n", and the trailing newline piece is dropped. A script with no GO line yields exactly one piece, the whole text, so it runs as before. A test should pin down both cases, a lowercase "go" with surrounding spaces, and that a line like "GOTO label" or a column named GOODS is not split.

The header comment at the top of the file says CreateDatabase sends the whole file as one command. That becomes false, so I correct it along with the comment inside the method.

@@ -3,13 +3,15 @@
  * runs a schema script. Entities whose class names start with T map to qb_ tables, and the other
  * classes map to views with their own names. Both constructors open the connection at once, and
  * each context owns it, so every context obtained must be disposed. DbContextHelper builds a new
- * context on every read of InsDbContext, and CreateDatabase sends a whole SQL file as one command
- * through a temporary context.
+ * context on every read of InsDbContext, and CreateDatabase runs a SQL file batch by batch, split
+ * at GO lines, through a temporary context.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using ZalbeRio.BLL;
+using System.Text.RegularExpressions;
 using ZalbeRio.Common;
 
 namespace ZalbeRio.Data
@@ -125,12 +127,31 @@
             // script runs inside that existing database.
             using (var db = new ServiceDBEntities())
             {
-                // The whole file goes to the server as one command, so it must be a single batch:
-                // GO separators are a client-side convention the server does not accept.
-                // DoNotEnsureTransaction keeps EF from wrapping the command in a transaction,
-                // which statements such as CREATE DATABASE refuse. File.ReadAllText throws if the
-                // file is missing.
-                db.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, System.IO.File.ReadAllText(scriptFile));
+                // The server does not accept GO, a client-side batch separator, so the script is
+                // cut at each line holding only GO and the pieces are sent one by one. They share
+                // this context's open connection, so session settings carry over between them.
+                // DoNotEnsureTransaction keeps EF from wrapping each command in a transaction,
+                // which statements such as CREATE DATABASE refuse; a failing batch leaves the
+                // earlier ones applied. File.ReadAllText throws if the file is missing.
+                foreach (string batch in SplitBatches(System.IO.File.ReadAllText(scriptFile)))
+                {
+                    db.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at lines holding only GO (any case, spaces or tabs around it allowed)
+        /// and drops pieces that are empty or only whitespace.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            foreach (string part in Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    yield return part;
+                }
             }
         }
     }
